On the order confirmation page, blank order contact fields are filled one by one from the member's profile, so a saved delivery address can show the profile address's postcode, or a saved landline the profile's mobile. Address with postcode, and mobile with landline, should each come from one source, so orders don't carry mismatched details.

Each prefilled field decides for itself whether to use the order value or the profile value. That is harmless for a name, but a postcode only means something next to its address. When a member has saved an order address and left order_zipcode empty, the page pairs that address with the postcode of the profile address. The reverse also happens: an order_zipcode with no order_address ends up beside the profile address. Mobile and tel have a similar problem, because a lone order landline is joined by the profile's mobile, which probably reaches somebody else.

I want the source chosen once per pair. For the address pair, order_address decides, since a postcode alone is not a place to deliver to. For the phones neither number leads, so either one being filled selects the order pair, and the profile pair is used only when both are empty. Dropping the fallback altogether would be simpler, but members who never saved order details would lose their prefilled form. The name keeps its own fallback and the remark still has none.

Take order_address "12 Lake Road", an empty order_zipcode, and a profile of "8 Hill Street" with "200000". At present the page gets "12 Lake Road" with "200000"; afterwards it gets "12 Lake Road" with an empty postcode, which the member can fill in. With an empty order_mobile, order_tel "5550100" and profile mobile "13000000000", the mobile is "13000000000" now and empty afterwards, while tel stays "5550100".

The cost is that some boxes start blank where they used to hold a guess, and a stored order_zipcode without an order_address is no longer shown, even if the profile postcode is empty. I accept both, because a blank is easier to notice than a wrong value. Tests should pin the two examples, the postcode without an address, only a mobile saved, and all order fields empty, where every profile value must still appear. The comment describing a fallback for each field has to change too.

@@ -125,14 +125,18 @@
             string[] _contact = QuareNor.Cms.BLL.IUser.GetArray("order_contact,order_address,order_zipcode,order_mobile,order_tel,order_remark,nickname,address,zipcode,mobile,tel", "and " + UserConfig.GetFieldName("username") + "=" + SqlHelper.FieldFilter(GetUserName()));
             if (_contact != null)
             {
-                // Each order contact field falls back to its profile counterpart when empty: an
-                // empty order_contact shows the nickname, an empty order_address shows the
-                // address, and so on. The remark has no fallback.
+                // An empty order_contact shows the nickname. Address and zipcode are taken
+                // together, from the order fields when order_address is filled and from the
+                // profile otherwise, so a zipcode never appears beside another address. Mobile
+                // and tel are also a pair: the profile numbers are used only when both order
+                // numbers are empty. The remark has no fallback.
+                bool _useOrderAddress = _contact[1] != "";
+                bool _useOrderPhone = _contact[3] != "" || _contact[4] != "";
                 AssignData("realname", (_contact[0] == "" ? _contact[6] : _contact[0]));
-                AssignData("address", (_contact[1] == "" ? _contact[7] : _contact[1]));
-                AssignData("zipcode", (_contact[2] == "" ? _contact[8] : _contact[2]));
-                AssignData("mobile", (_contact[3] == "" ? _contact[9] : _contact[3]));
-                AssignData("tel", (_contact[4] == "" ? _contact[10] : _contact[4]));
+                AssignData("address", (_useOrderAddress ? _contact[1] : _contact[7]));
+                AssignData("zipcode", (_useOrderAddress ? _contact[2] : _contact[8]));
+                AssignData("mobile", (_useOrderPhone ? _contact[3] : _contact[9]));
+                AssignData("tel", (_useOrderPhone ? _contact[4] : _contact[10]));
                 AssignData("remark", _contact[5]);
             }
             #endregion
